GetNormName returns an empty string, or a key padded with spaces, whenever the token file is indented. The parsers copy each element's text exactly as it appears, so a Type such as "clm" surrounded by a line break and spaces matches no code. Surrounding white space on Scope or Name also ends up inside the joined key. The result is that tokens from a pretty-printed Tokens file silently drop out of the dictionary or get keys that lookups never match. Surrounding white space should be ignored; everything else about the key should stay the same.

GetNormName builds the key under which a token is stored. It starts from String.Empty and switches on the raw Type property. For the member-like codes (clm, property, func, data, event, econst, ffunc, intf, intfm) it joins Scope, "::" and Name. For "cl" it returns Name alone. Every other code, including file, macro, tdef and tmplt, leaves the string empty. The comparison is an exact string match against short lower-case codes such as "cl" and "clm".

The problem is where those three values come from. The token file parsers fill Name, APILanguage, Type and Scope with reader.ReadElementContentAsString(), which returns the element's text as it stands. If the token file is indented so that the text of an element sits on its own line, the string carries the line break and the indentation with it. Type then holds something like a newline, six spaces, "clm", a newline and four spaces. That matches none of the case labels, so the switch falls through and the method returns String.Empty, just as it would for a macro.

Two examples make this concrete. With Type "\n      clm\n    ", Scope "Foo" and Name "Bar", the present method returns "". With the change it returns "Foo::Bar", which is what the compact form of the same file gives today. With Type "cl" and Name " Widget ", the present method returns " Widget " with the spaces kept, and the change returns "Widget".

The effect reaches further than this class. The dictionary loader stores entries under GetNormName(), so a member token from an indented file probably ends up under the empty key along with every file and macro token. The test harness turns each norm name into a "name#anchor" string, so it would show the same collapse. Even when Type happens to be compact, stray white space inside the Scope or Name element ends up in the middle or at the ends of the key, and a lookup for "Foo::Bar" would probably never find it.

The fix I want is narrow. GetNormName should drop leading and trailing white space from Type, Scope and Name before it matches and joins them. Nothing else about the result should change: the type codes stay exact and case-sensitive, inner spacing in a name stays as written, the scoped form stays "Scope::Name", the class form stays the bare name, and the unlisted and empty-result codes stay empty.

One option the code suggests is trimming in the property setters. That would change what Name, Type and Scope return to every caller, and the parsers and event arguments pass the same TokenIdentifier around. Some other consumer may rely on the raw text, and that is a wider change than the bug calls for. Another option is trimming in both parsers. That duplicates the rule in two places and still leaves GetNormName fragile for any other producer of TokenIdentifier. Keeping the normalisation inside GetNormName puts it next to the only logic that depends on it and leaves the properties exactly as they are.

I also considered making the code match case-insensitive while I am here. Nothing in these lines suggests the codes ever arrive in another case, and the constants are lower-case tags. Folding case would widen what counts as a match without any cause I can point to, so the comparison stays ordinal.

Null handling needs care, because the method currently tolerates nulls and the comments say so. A null Type matches no case and yields an empty string. A null Scope concatenates as empty, so the result is "::Bar". A null Name in the class case makes the method return null, because normName is assigned Name directly. To keep all three outcomes I need a small private static helper that returns null for null and value.Trim() otherwise. Calling Trim directly on the properties would throw NullReferenceException where the method used to return quietly, and mapping null to String.Empty would turn the class case's null result into "". With the helper, a null type still switches to no case, a null scope still joins as empty, and a null name still comes back as null for "cl".

String.Trim with no arguments strips all Unicode white space, so it covers carriage returns from files written with Windows line endings as well as tabs and spaces. A Scope made only of white space trims to the empty string and gives "::Bar", the same result a null or empty Scope gives today. A name with interior spaces, such as an operator name, keeps those spaces, because only the ends are touched.

Several comments have to move with the code. The summary above the constants says codes are compared with the Type text read from the token file. That becomes incomplete, so it should say the text is compared after surrounding white space is stripped, and that the comparison is still exact. The Name, Type and Scope properties should gain remarks stating that they keep the text as read and that GetNormName ignores surrounding white space. Otherwise a reader comparing a raw Type against a constant would be misled. Inside GetNormName, a short comment should explain why the three values are trimmed. The existing comments about null Type and null Scope stay true under the helper, so they remain as they are.

Callers see no change to any signature. Name, APILanguage, Type and Scope keep their getters and setters, and GetNormName still returns String. The only visible difference is the key produced for tokens whose values carry surrounding white space: those tokens now get the same key as their compact equivalents instead of "" or a padded string. All the constants keep their values, so any switch elsewhere on CONST_CL or CONST_CLM behaves as before.

A test should pin this down by feeding GetNormName a Type wrapped in a newline and spaces together with a plain Scope and Name, and expecting "Foo::Bar". A second case should use Type "cl" and a padded Name and expect the trimmed name. It should also assert that a padded "macro" still gives "", and that a Type of "CL" still gives "", to record that case sensitivity is unchanged. The null cases are worth keeping too: a null Type gives "", a null Scope with Type "func" and Name "Bar" gives "::Bar", and a null Name with Type "cl" gives null. Running the parser test over an indented token file and checking the "name#anchor" strings would cover the same path end to end.

@@ -8,7 +8,9 @@
     public class TokenIdentifier
     {        
         /// <summary>
-        /// Codes are compared with the Type text read from the token file. CONST_CL and CONST_CLASS
+        /// Codes are compared with the Type text read from the token file once white space around
+        /// that text has been stripped, so an indented token file matches as a compact one does.
+        /// The comparison itself stays exact and case-sensitive. CONST_CL and CONST_CLASS
         /// share "cl", and CONST_CLM and CONST_CLASS_MEMBER share "clm", so either name matches the
         /// same tokens. A switch may list only one name from each pair, because duplicate case
         /// values do not compile.
@@ -53,6 +55,10 @@
         /// <summary>
         /// Gets or sets the virtualized name.
         /// </summary>
+        /// <remarks>
+        /// The text is kept as it was read, including any white space around it. GetNormName
+        /// ignores that surrounding white space when it builds the key.
+        /// </remarks>
         /// <value>
         /// The name.
         /// </value>
@@ -77,6 +83,10 @@
         /// <summary>
         /// Gets or sets the Type of this token.
         /// </summary>
+        /// <remarks>
+        /// The text is kept as it was read, including any white space around it. GetNormName
+        /// ignores that surrounding white space when it matches the type code.
+        /// </remarks>
         /// <value>
         /// The type.
         /// </value>
@@ -89,6 +99,10 @@
         /// <summary>
         /// Gets or sets the scope.
         /// </summary>
+        /// <remarks>
+        /// The text is kept as it was read, including any white space around it. GetNormName
+        /// ignores that surrounding white space when it builds the key.
+        /// </remarks>
         /// <value>
         /// The scope.
         /// </value>
@@ -110,8 +124,15 @@
             // empty string.
             String normName= String.Empty;
 
+            // The token file parsers copy element text as it stands, so an indented token file
+            // leaves line breaks and spaces around each value. Only that surrounding white space
+            // is dropped; the text inside is matched and joined as it is.
+            String type = TrimValue(Type);
+            String scope = TrimValue(Scope);
+            String name = TrimValue(Name);
+
             // A null Type matches no case and leaves the result empty instead of throwing.
-            switch (Type)
+            switch (type)
             {
                 case CONST_CLM:
                 case CONST_PROPERTY:
@@ -124,11 +145,11 @@
                 case CONST_INTFM:
                     // Scope "Foo" and Name "Bar" give "Foo::Bar". A null Scope joins as empty,
                     // giving "::Bar".
-                    normName = Scope + "::" + Name;
+                    normName = scope + "::" + name;
                     break;
                 case CONST_CL:
                     // Class tokens use the bare name with no scope prefix.
-                    normName = Name;
+                    normName = name;
                     break;
                 case CONST_FILE:
                     break;
@@ -142,5 +163,23 @@
 
             return normName;
         }
+
+        /// <summary>
+        /// Strips leading and trailing white space from a value read from the token file.
+        /// </summary>
+        /// <param name="value">The raw value, which may be null.</param>
+        /// <returns>
+        /// The value without surrounding white space, or null when the value is null, so the
+        /// null handling in GetNormName stays as it was.
+        /// </returns>
+        private static String TrimValue(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
